The grid-size dialog gives almost no help when an entry is wrong. If a box holds "30", "1", "-3" or nothing, the Save button just greys out. Nothing says which box is at fault or what range is allowed (2 to 29). The dialog is also awkward to use from the keyboard. Enter does not save, Escape does not cancel, and the arrow keys cannot nudge a count up or down.

Please make the dialog explain invalid entries, mark the box that is wrong, and support those keys. Valid and invalid values must stay exactly as they are today.

Today every keystroke in either text box runs TxRowsOrColsTextChanged. That handler parses both boxes with uint.TryParse and checks them against the literal bounds c < 30, r < 30, c > 1 and r > 1. The only visible result is saveButton.Enabled going true or false. The user sees a greyed Save button and must work out alone that something is wrong and what. Only a comment in the source says the range is 2 to 29. Neither box changes look, and no text on the form explains anything.

The keyboard side is just as thin. Both buttons' DialogResult is None, and the text boxes handle only TextChanged. So Enter in a box does nothing useful, and on a single-line edit control it probably just beeps. Escape does not close the form. Up and Down do nothing for a single-line box, although for a small bounded count they are the obvious way to adjust it.

I want a small feedback area and a keyboard handler, both built on one validation rule. First I pull the bounds out of the comparison into two constants, MinCount = 2 and MaxCount = 29. I declare them as uint so they compare directly with the parsed values. The current test "c < 30 && c > 1" is the same set as "MinCount <= c <= MaxCount" with those values. Accepted input does not change. "2" and "29" still enable Save, and "1", "30", "-3" and an empty box still disable it.

The check itself moves into a static ValidateCount(text, name). It returns null for a good value and a short message otherwise. If the text trims to nothing, it returns "{0} needs a value.". If the text fails uint.TryParse or falls outside the bounds, it returns "{0} must be {1} to {2}.", formatted with CultureInfo.InvariantCulture, which the file already uses. I keep the plain uint.TryParse overload that the old code calls. Whitespace, sign and culture handling therefore stay the same, and SaveButtonClick's int.Parse still agrees with whatever the validator accepted.

I considered giving "-3" its own "not a number" message. But "-3" is a whole number to most people, and the fact that uint rejects it is an implementation detail. "Rows must be 2 to 29." is the honest message for it, so both failure kinds share one message. The empty case gets its own text because "needs a value" reads better than quoting a range at someone who has not typed yet.

TextChanged now calls ValidateCount for both boxes. It tints each box through a small MarkBox helper, using SystemColors.Window for good boxes and Color.MistyRose for bad ones. Save is enabled exactly when both messages are null. The new lblMessage label shows the columns error first, then the rows error, and is blank when both are fine. Columns come first because the Columns box sits to the left on the form. Color and SystemColors come from System.Drawing, which is already imported.

The label needs a spot on the form. The text boxes end at y = 27, and the Cancel button starts at x = 148, y = 43, in a 284 by 76 client area. Under the boxes, left of the buttons, there is an empty strip. I place lblMessage at (8, 36), size 134 by 34, with AutoSize off. A message such as "Columns must be 2 to 29." can then wrap onto two lines without touching the buttons. It is transparent with orange text on the black gradient panel, so it reads as a warning without a new colour scheme. I leave the form size alone, so the dialog keeps its place and layout.

For the keyboard I add one KeyDown handler, TxRowsOrColsKeyDown, hooked to both boxes beside the existing TextChanged hooks.

Up and Down call StepCount(box, ±1). StepCount parses the box with uint.TryParse and adds the step in long arithmetic, so "0" minus one cannot wrap around a uint. It clamps the result to MinCount..MaxCount, writes it back, and puts the caret at the end. If the box cannot be parsed, for example when it is empty or holds "-3", a step jumps straight to MinCount. That gives the user a valid starting point instead of nothing.

Enter calls SaveButtonClick, but only while saveButton.Enabled is true. The Save button stays the single authority on whether the values may be sent, and SaveButtonClick's int.Parse never sees unchecked text. Escape calls CancelButtonClick, which just closes, exactly like the Cancel button. I set SuppressKeyPress for all four keys so the edit control does not also act on them or beep.

Neither button has a form-level AcceptButton or CancelButton. So Enter and Escape are probably not taken by dialog-key processing and should reach the box's KeyDown. That is the path I rely on. Setting DialogResult or AcceptButton instead would change how the form closes under ShowDialog, and the caller keeps one long-lived instance, so I do not want to disturb that.

Some examples. Suppose txRows holds "29" and the user presses Up. Today the caret may move and nothing else happens. With the change, StepCount computes 30, clamps it to 29, and writes "29" back. The text is unchanged, so TextChanged does not fire, and Save stays enabled with a blank message. Now suppose txCols holds "1". Today Save is grey and nothing explains why. With the change the Columns box is tinted and the label reads "Columns must be 2 to 29.". One press of Up makes it "2", the tint clears, the message empties and Save enables.

Some edge cases. If a box holds "50" and the user presses Down, the long arithmetic gives 49 and the clamp makes it 29, which brings the value straight back into range. OnLoad assigns txRows first, while txCols is still empty. So for a moment the label reads "Columns needs a value.", and the next assignment clears it. I update the OnLoad comment to say so. If the caller passes a count outside the range, the message and tint now appear as soon as the form opens, which is what a user should see. SaveButtonClick's comment gains a note that Enter arrives there only while Save is enabled. The file's header comment also has to describe the tinting, the message and the keys, because as written it would undersell the form.

Nothing visible to callers changes. The constructor, SetRowsCols, OnRowsColsChanged and the Point layout (X is columns, Y is rows) all stay. MonkeyForm subscribes, calls SetRowsCols and disposes exactly as before. A test that fetches the dialog through the _setRowsColsForm field still finds the same type.

Tests should pin down the bounds: "2" and "29" enable Save, while "1", "30", "-3" and "" disable it and set the matching message text. Stepping should be tested at each edge: Up at 29 stays 29, Down at 2 stays 2, and Up on an empty box gives 2. Enter with invalid input must not raise OnRowsColsChanged. Enter with valid input must raise it once with (cols, rows). Escape must close without raising it.

@@ -1,7 +1,9 @@
 /*
  * A small fixed-size form for editing a grid's size. The caller passes the current counts to
  * SetRowsCols before the form is shown, and OnLoad copies them into the two text boxes. Each edit
- * to either box re-checks both and turns the Save button on or off. Save raises OnRowsColsChanged
+ * to either box re-checks both, turns the Save button on or off, tints any box that fails and
+ * shows a short message saying what is wrong. Up and Down step the focused box by one within the
+ * allowed range, Enter saves when Save is on and Escape cancels. Save raises OnRowsColsChanged
  * with the typed values and closes the form, while Cancel closes it without raising anything.
  */
 namespace MonkeySheet
@@ -31,6 +33,17 @@
         private System.Windows.Forms.TextBox txCols;
         private System.Windows.Forms.TextBox txRows;
         private System.Windows.Forms.Label lblRows;
+        private System.Windows.Forms.Label lblMessage;
+
+        /// <summary>
+        /// Smallest count either box accepts.
+        /// </summary>
+        private const uint MinCount = 2;
+
+        /// <summary>
+        /// Largest count either box accepts.
+        /// </summary>
+        private const uint MaxCount = 29;
 
         /// <summary>
         /// Required designer variable.
@@ -85,7 +98,8 @@
         {
             base.OnLoad(e);
             // Setting Text fires TextChanged, so validation runs here. After this first assignment
-            // txCols is still empty, so Save stays off until the next line fills it in.
+            // txCols is still empty, so Save stays off and the message asks for a columns value
+            // until the next line fills it in.
             this.txRows.Text = this._rows.ToString(CultureInfo.InvariantCulture);
             this.txCols.Text = this._cols.ToString(CultureInfo.InvariantCulture);
         
@@ -119,7 +133,8 @@
         /// </param>
         private void SaveButtonClick(object sender, EventArgs e)
         {
-            // With no subscriber, Save simply closes the form.
+            // With no subscriber, Save simply closes the form. Enter in either box also arrives
+            // here, but only while Save is enabled.
             if (this.OnRowsColsChanged != null)
             {
                 // X carries columns and Y carries rows, so a grid of 10 rows and 5 columns arrives
@@ -141,18 +156,142 @@
         /// </param>
         private void TxRowsOrColsTextChanged(object sender, EventArgs e)
         {
-            uint r;
-            uint c;
-            // Both boxes must parse as unsigned whole numbers strictly between 1 and 30, which
+            // Both boxes must parse as unsigned whole numbers from MinCount to MaxCount, which
             // means 2 to 29. For example, "30", "1", "-3" or an empty box each turn Save off.
-            if (uint.TryParse(this.txCols.Text, out c) && uint.TryParse(this.txRows.Text, out r) && c < 30 && r < 30 && c > 1 && r > 1)
-            {
-                this.saveButton.Enabled = true;
+            string colsError = ValidateCount(this.txCols.Text, "Columns");
+            string rowsError = ValidateCount(this.txRows.Text, "Rows");
+
+            MarkBox(this.txCols, colsError == null);
+            MarkBox(this.txRows, rowsError == null);
+
+            this.saveButton.Enabled = colsError == null && rowsError == null;
+
+            // Columns sit first on the form, so a columns problem is reported before a rows one.
+            this.lblMessage.Text = colsError ?? rowsError ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Check one count against the allowed range
+        /// </summary>
+        /// <param name="text">
+        /// The text typed in the box
+        /// </param>
+        /// <param name="name">
+        /// The name of the count, used in the message
+        /// </param>
+        /// <returns>
+        /// null when the text is acceptable, otherwise a short message saying what is wrong
+        /// </returns>
+        private static string ValidateCount(string text, string name)
+        {
+            uint value;
+
+            if (text.Trim().Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} needs a value.", name);
+            }
+
+            if (!uint.TryParse(text, out value) || value < MinCount || value > MaxCount)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} must be {1} to {2}.", name, MinCount, MaxCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tint a box to show whether its value is acceptable
+        /// </summary>
+        /// <param name="box">
+        /// The box to tint
+        /// </param>
+        /// <param name="valid">
+        /// true when the value in the box is acceptable
+        /// </param>
+        private static void MarkBox(TextBox box, bool valid)
+        {
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Handle the keys that step, save or cancel
+        /// </summary>
+        /// <param name="sender">
+        /// the box that has the key
+        /// </param>
+        /// <param name="e">
+        /// The key event arguments
+        /// </param>
+        private void TxRowsOrColsKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.StepCount(box, 1);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    this.StepCount(box, -1);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                    // Save stays the only judge of whether the values may be sent.
+                    if (this.saveButton.Enabled)
+                    {
+                        this.SaveButtonClick(this.saveButton, EventArgs.Empty);
+                    }
+
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    this.CancelButtonClick(this.cancelButton, EventArgs.Empty);
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Move a box's count by a step, kept within the allowed range
+        /// </summary>
+        /// <param name="box">
+        /// The box to change
+        /// </param>
+        /// <param name="delta">
+        /// The step to apply, 1 or -1
+        /// </param>
+        private void StepCount(TextBox box, int delta)
+        {
+            uint current;
+            long next;
+
+            // An empty or unreadable box starts again from the smallest allowed count.
+            if (uint.TryParse(box.Text, out current))
+            {
+                next = (long)current + delta;
             }
             else
             {
-                this.saveButton.Enabled = false;
-            }
+                next = MinCount;
+            }
+
+            if (next < MinCount)
+            {
+                next = MinCount;
+            }
+
+            if (next > MaxCount)
+            {
+                next = MaxCount;
+            }
+
+            box.Text = next.ToString(CultureInfo.InvariantCulture);
+            box.SelectionStart = box.Text.Length;
         }
 
         /// <summary>
@@ -187,6 +326,7 @@
             this.saveButton = new L2.CommonControls.GraphicsButton();
             this.cancelButton = new L2.CommonControls.GraphicsButton();
             this.lblCols = new System.Windows.Forms.Label();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.panelWithBorder1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -202,6 +342,7 @@
             this.panelWithBorder1.Controls.Add(this.saveButton);
             this.panelWithBorder1.Controls.Add(this.cancelButton);
             this.panelWithBorder1.Controls.Add(this.lblCols);
+            this.panelWithBorder1.Controls.Add(this.lblMessage);
             this.panelWithBorder1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelWithBorder1.GradientBackground = true;
             this.panelWithBorder1.Location = new System.Drawing.Point(0, 0);
@@ -217,6 +358,7 @@
             this.txCols.Size = new System.Drawing.Size(35, 20);
             this.txCols.TabIndex = 1;
             this.txCols.TextChanged += new System.EventHandler(TxRowsOrColsTextChanged);
+            this.txCols.KeyDown += new System.Windows.Forms.KeyEventHandler(TxRowsOrColsKeyDown);
             // 
             // txRows
             // 
@@ -225,6 +367,7 @@
             this.txRows.Size = new System.Drawing.Size(35, 20);
             this.txRows.TabIndex = 2;
             this.txRows.TextChanged += new System.EventHandler(TxRowsOrColsTextChanged);
+            this.txRows.KeyDown += new System.Windows.Forms.KeyEventHandler(TxRowsOrColsKeyDown);
             // 
             // lblRows
             // 
@@ -292,6 +435,17 @@
             this.lblCols.Text = "Columns:";
             this.lblCols.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.BackColor = System.Drawing.Color.Transparent;
+            this.lblMessage.ForeColor = System.Drawing.Color.Orange;
+            this.lblMessage.Location = new System.Drawing.Point(8, 36);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(134, 34);
+            this.lblMessage.TabIndex = 16;
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // MSetRowColumnsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
